When the port-forwarding table is emptied from outside and refilled, which is how the router settings screen loads its rules, the uniqueness check still remembers the old rows. A rule that is no longer in the table can then be refused as a duplicate, even after the user deletes the reloaded row. A selected row can also outlive its place in the table, so removing it again can throw. The uniqueness check should cover only rows actually in the table, and the selection should become empty once its row is gone. The form's contents may stay.

The view model keeps two structures that have to agree: the rows in TableEntries and the strings in ruleKeys, one key per row. The comment on ruleKeys states the rule plainly, that every addition or removal of a row must update the list as well. Nothing enforces it. Reset clears both by hand and RemoveEntry takes one item out of each by hand, but TableEntries is an ordinary ObservableCollection, and anyone holding it can change it without touching the keys.

That is not theoretical. I know that RouterSettingsViewModel calls Clear on TableEntries directly and puts rules in through AddEntry. Clear empties the rows and leaves ruleKeys as it was, so the following additions put new keys on top of the stale ones.

Take a table with one row whose key is K, and a reload that brings back the same rule. Today ruleKeys holds K, then still K after the clear, then K twice once the rule is registered again. When the user removes the row, RemoveEntry runs RemoveAt on the first match, so one K survives with no row behind it. Saving that rule again then meets a key that looks taken. If the reload does not bring the rule back at all, K is blocked straight away. With the keys following the collection, the list goes from one K to empty to one K, and removing the row leaves it empty.

The selection has the same weakness. RemoveEntry takes the row out of the table but does not itself change selectedEntry. A bound table control probably pushes a null back, but the view model should not depend on that. If the reference stays, a second removal rebuilds the same key, IndexOf gives -1 when no other row shares it, and RemoveAt(-1) throws ArgumentOutOfRangeException. A stale selection after an outside clear is just as bad, since a save would probably be written onto an object that is no longer a row. Once the selection is dropped with its row, the second removal has nothing selected.

I want the fix where the rows change, so I listen to the collection's CollectionChanged event. A Reset action clears the keys, a Remove action releases the key of each removed row, and after any change a selected row that the table no longer contains is deselected. The subscription goes in before the constructor calls Reset, so Reset can rely on it and no longer needs its own ruleKeys.Clear. RemoveEntry likewise shrinks to removing the row, because keeping its own key upkeep would release a key twice when two rows share one.

The tempting smaller fix is to have the settings class call Reset instead of Clear. That leaves the trap open for the next caller, and Reset also collapses the panel and clears ApplyDNAT, which a load may not want. Dropping ruleKeys and scanning the rows would work too, but it reaches into the save logic as well, which is more than this problem needs. Keys are still registered by whoever adds a row, so adding directly to TableEntries remains wrong, and I say so in the comment on the list.

Some details matter. Two rows can carry the same key if they are loaded that way, so a removal must release exactly one occurrence; List.Remove does that and tolerates a missing key. The handler goes through the SelectedTableEntry setter, so the view is told when the selection empties. CurrentTableEntry is not touched by the handler, so an outside clear leaves what the user typed in the form, and a later save is treated as a new rule.

Tests should load a rule, clear TableEntries directly, and check that the same rule can be saved once and is refused the second time. They should also reload a rule, remove it and save it again, then remove a selected row twice and expect no exception and a null SelectedTableEntry. A last case should hold two rows with one key, remove one, and confirm the key is still taken.

@@ -32,8 +32,9 @@
 
     RouterSettingsViewModel settings;
     /// <summary>
-    /// Holds one key per row of TableEntries, built by BuildRuleKey. Every addition or removal of a
-    /// row must update this list as well, because save and remove look keys up here by IndexOf.
+    /// Holds one key per row of TableEntries, built by BuildRuleKey, for the duplicate check on
+    /// save. Code that adds a row must register its key here. Keys of removed or cleared rows are
+    /// released by OnTableEntriesChanged, whoever changes the table.
     /// </summary>
     System.Collections.Generic.List<string> ruleKeys = new System.Collections.Generic.List<string>();
     RelayCommand newCommand;
@@ -49,7 +50,32 @@
         // settings must be assigned before Reset runs, because Reset writes ApplyDNAT on it.
         settings = model;
         settings.PropertyChanged += OnSettingsPropertyChanged;
+        // Subscribed before Reset runs, because Reset relies on the handler to clear the keys.
+        tableEntries.CollectionChanged += OnTableEntriesChanged;
         Reset();
+    }
+
+    private void OnTableEntriesChanged(object sender,
+        System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        // TableEntries is public and can be cleared from outside, so the keys follow the table
+        // itself and not only the commands of this class.
+        if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        {
+            ruleKeys.Clear();
+        } else if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+        {
+            // Releases one key per removed row, since loaded rows may share a key.
+            foreach(PortMappingRule rule in e.OldItems)
+            {
+                ruleKeys.Remove(BuildRuleKey(PortMappingRule.protocolNames[rule.Protocol], PortMappingRule.interfaceTypeNames[rule.ExternalAdapter], rule.ExternalPort));
+            }
+        }
+
+        // A row that has left the table can no longer be saved to or removed. The form keeps its
+        // copy.
+        if(selectedEntry != null && !tableEntries.Contains(selectedEntry))
+            SelectedTableEntry = null;
     }
 
     private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -318,11 +344,10 @@
 
     public void Reset()
     {
-        // Clears rows and keys together so they stay in step, then empties the form and selection
-        // and clears the pending ApplyDNAT flag.
+        // Clearing the rows also clears their keys through OnTableEntriesChanged. The form and
+        // selection are then emptied and the pending ApplyDNAT flag is cleared.
         IsExpanded = false;
         TableEntries.Clear();
-        ruleKeys.Clear();
         CurrentTableEntry = new PortMappingRule();
         SelectedTableEntry = null;
 
@@ -381,11 +406,7 @@
             return;
         settings.ApplyDNAT = true;
 
-        // The key is rebuilt from the row's current fields, which the save path keeps in step with
-        // ruleKeys.
-        string key = BuildRuleKey(PortMappingRule.protocolNames[selectedEntry.Protocol], PortMappingRule.interfaceTypeNames[selectedEntry.ExternalAdapter], selectedEntry.ExternalPort);
-
-        ruleKeys.RemoveAt(ruleKeys.IndexOf(key));
+        // OnTableEntriesChanged releases the row's key and drops the selection.
         TableEntries.Remove(SelectedTableEntry);
     }
 }
